Time spent in the SLAM and scan views is only reported when the user switches tab or the app quits. On a phone people usually put the app in the background, and the system may end it there, so that session is lost. Please report the time so far when the app goes to the background and keep counting once the user returns, with nothing counted twice. Each stretch should also be reported once, under the view on screen: today, leaving SLAM while the scan scene is loaded reports the same seconds for both views, which spoils the usage figures.

The session clock is two public fields, `timer` and `isCountTime`. `Update` adds `Time.deltaTime` to the first while the second is true. The accumulated time leaves the app at only two kinds of moment: when a handler moves the user to another view, and in `OnApplicationQuit`. Nothing reacts to the app going to the background, and on a phone that is how most sessions really end.

That makes the quit handler a weak safety net. A mobile system may end a suspended app without giving it another chance to run, and then whatever sits in `timer` disappears. Somebody who spends two minutes in SLAM, presses the home button and never returns leaves no record at all. The natural hook is Unity's `OnApplicationPause`, which the engine calls with true when the app is suspended and with false when it comes back.

Before adding a new place that sends time, I have to decide what label it uses, and here the present code disagrees with itself. The quit handler picks exactly one label from `GlobalData.CurrentState`. The store, news and user paths run two independent checks instead: slam is sent if the SLAM scene is loaded and the state is "Slam", and scan is sent whenever `VuforiaScene` is loaded, whatever the state is. If both scenes are loaded and the state is "Slam", one stretch of time goes out twice.

Take 125.6 seconds in SLAM with both scenes loaded, followed by a move to the store. The present lines call `SendTimeLength(125.6, "slam")` and then `SendTimeLength(125.6, "scan")`, so the user appears to have spent that time in scan too. Under the quit rule the same session gives one slam report and nothing else.

If I only added the background hook and left those paths alone, the figures would become harder to read. The part before a suspension would be counted once and the part after it twice, depending on which scenes happen to be loaded. So I want one rule for every place that reports, and the quit handler's rule is the right one: the seconds belong to the view the user is looking at. It can be relied on in the leaving paths because each of them reports before it writes its own value to `CurrentState`.

I considered storing the label in a new field when a session starts. It reads nicely, but `isCountTime` is public, and another module probably switches it on itself once a scene has finished loading. Such a start would leave the stored label empty or stale. Reading `CurrentState` at the moment of sending needs no cooperation from anyone else, so I prefer it.

The shape that follows is two small private methods. `ReportSessionTime` sends `timer` under the current view and leaves the clock alone. `EndTimedSession` does nothing if no session is running; otherwise it stops the clock, reports, and resets `timer` to zero. Every path that leaves a view calls the second one, as does quit. Going to the background calls only the first, because the user has not left the view and counting should go on when they return.

The remainder at suspension needs care. Reports carry whole seconds, so resetting `timer` to zero would throw away a fraction on each trip to the background. I subtract only the whole part. With 125.6 seconds on the clock, the report covers 125 seconds and about 0.6 stays. After another 10.5 seconds in the view the clock stands at about 11.1, and leaving reports 11. The two reports add up to 136, which is what one uninterrupted session of 136.1 seconds would give. A plain reset would have lost a second.

The same subtraction covers two awkward orders of events. If the app is suspended with 0.4 seconds on the clock, the whole part is zero, so `timer` keeps its 0.4, and a report of no whole seconds should not be sent at all. If quit follows directly after a suspension, `EndTimedSession` finds only the fraction and nothing is counted a second time. Time spent suspended is not added either, beyond what the first frame back contributes, and Unity caps that frame's `deltaTime` at its maximum.

The SLAM and scan handlers cannot simply call `EndTimedSession` without a check. The scan handler can start its clock and then pass through `OnSlamClick` while the state is still that of another tab. An unconditional stop there would end a scan session that has only just begun. I therefore keep the test for "Scan" in `OnSlamClick` and the test for "Slam" in `OnScanClick`, and let the method take care of `isCountTime`.

Dropping the scene checks changes a few rarer cases, and I accept them deliberately. A running scan session is now reported when the user goes to the store even if `VuforiaScene` is no longer loaded; today those seconds are discarded. Going from SLAM to scan with the SLAM scene already gone now reports slam, where today the seconds stay on the clock and run into the scan session. In both cases the new result matches what the user was doing. If the clock is somehow running in any other state, nothing is sent, as on quit today.

For callers little moves. `GoToAssetStore` is called directly by the client start-up code, and it keeps its signature and the rest of its work; with no session running the new call returns at once. `timer` and `isCountTime` stay public with their present names. The strings "slam" and "scan" are unchanged, so the server gets the same kind of record, though a session interrupted by the background arrives as several records that have to be summed. The comments on the two fields and on the class need correcting, since a send no longer always stops the clock.

One limit remains. The report is probably carried by a coroutine, and a coroutine does not advance while the app is suspended. Whether the request is already on its way before the suspension depends on how quickly the network module starts it, which still has to be checked on a device. If it is not, the report goes out on return, and is lost only if the system ends the app first. Saving unsent time to disk would close that gap, but it brings a stored format and questions about which user the time belongs to, so I leave it out.

A test should set `CurrentState` to "Slam", put 125.6 on a running clock and call the background handler with true: one slam report, `isCountTime` still true, about 0.6 left. Calling it with false, or with the clock stopped, must change nothing. Leaving for the store, news or user page with both scenes loaded must give a single slam report and a zeroed clock. Finally, entering scan from the store by way of `OnSlamClick` must leave the new scan clock running.

@@ -23,8 +23,9 @@
 namespace Assets.Script.Modules.ScenesModule
 {
     /// <summary>
-    /// Update and OnApplicationQuit are Unity messages the engine calls on this component; the rest
-    /// is driven by tab clicks and by other modules calling the handlers directly.
+    /// Update, OnApplicationPause and OnApplicationQuit are Unity messages the engine calls on this
+    /// component; the rest is driven by tab clicks and by other modules calling the handlers
+    /// directly.
     /// </summary>
     public class ScenesModuleController : WTMonoSingleton<Assets.Script.Modules.ScenesModule.ScenesModuleController>
     {
@@ -63,12 +64,13 @@
         public RectTransform UICanvas;
         /// <summary>
         /// Seconds spent in the current SLAM or scan session, accumulated in Update only while
-        /// isCountTime is true and reset to 0 after each send.
+        /// isCountTime is true. It is reset to 0 when the session ends; when the app goes to the
+        /// background only the whole seconds already reported are taken off.
         /// </summary>
         public float timer = 0.0f;
         /// <summary>
         /// True while a SLAM or scan session is being timed; set on entering those views and
-        /// cleared when the time is sent.
+        /// cleared when the session ends. It stays true while the app is in the background.
         /// </summary>
         public bool isCountTime = false;
 
@@ -277,23 +279,9 @@
         public void GoToAssetStore()
         {
             // 保存模型编辑时长
-            if(isCountTime)
-            {
-                // The same elapsed time can be reported twice: as slam when the SLAM scene is
-                // loaded and the state is Slam, and as scan whenever VuforiaScene is loaded.
-                isCountTime = false;
-                if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(GlobalData.SLAMSceneName).isLoaded && GlobalData.CurrentState == "Slam")
-                {
-                    SendTimeLength(timer, "slam");
-                }
-                if (UnityEngine.SceneManagement.SceneManager.GetSceneByName("VuforiaScene").isLoaded)
-                {
-                    SendTimeLength(timer, "scan");
-                }
-                // The timer is reset only inside this block; time gathered while isCountTime was
-                // false stays in timer until the next send or reset.
-                timer = 0.0f;
-            }
+            // Must run before CurrentState is overwritten below, because the state names the view
+            // the time is reported under.
+            EndTimedSession();
             
 
             ToggleAssetStoreisOn = true;
@@ -362,21 +350,8 @@
         public void GoToNews()
         {
             // 保存模型编辑时长
-            if (isCountTime)
-            {
-                // Same time flush as GoToAssetStore; the first two conditions decide whether slam
-                // or scan time is sent.
-                isCountTime = false;
-                if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(GlobalData.SLAMSceneName).isLoaded && GlobalData.CurrentState == "Slam")
-                {
-                    SendTimeLength(timer, "slam");
-                }
-                if (UnityEngine.SceneManagement.SceneManager.GetSceneByName("VuforiaScene").isLoaded)
-                {
-                    SendTimeLength(timer, "scan");
-                }
-                timer = 0.0f;
-            }
+            // As in GoToAssetStore, this comes before CurrentState is overwritten.
+            EndTimedSession();
 
             ToggleNewsisOn = true;
             Debug.Log("GoToNews");
@@ -422,11 +397,11 @@
             if (GlobalData.CurrentState != "Slam")
             {
                 // Leaving a timed scan session reports it as scan before the SLAM timer starts.
-                if (GlobalData.CurrentState == "Scan" && isCountTime)
-                {
-                    isCountTime = false;
-                    SendTimeLength(timer, "scan");
-                    timer = 0.0f;
+                // The state is checked because OnScanClick can pass through here from another tab
+                // with its own timer just started, and that session must keep running.
+                if (GlobalData.CurrentState == "Scan")
+                {
+                    EndTimedSession();
                 }
                 // Timing starts only if the SLAM scene is already loaded. The screen then opens in
                 // LandscapeLeft and may rotate to either landscape or to portrait, but not upside
@@ -497,11 +472,9 @@
             {
                 // Coming from a timed SLAM session, its time is sent as slam before the scan timer
                 // may start.
-                if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(GlobalData.SLAMSceneName).isLoaded && GlobalData.CurrentState == "Slam" && isCountTime)
-                {
-                    isCountTime = false;
-                    SendTimeLength(timer, "slam");
-                    timer = 0.0f;
+                if (GlobalData.CurrentState == "Slam")
+                {
+                    EndTimedSession();
                 }
                 if (UnityEngine.SceneManagement.SceneManager.GetSceneByName("VuforiaScene").isLoaded)
                 {
@@ -601,21 +574,8 @@
             }
             ToggleUserisOn = true;
             // 统计模拟器模块时长
-            if (isCountTime)
-            {
-                // Flushes any running SLAM or scan time before leaving, with the same conditions
-                // as GoToAssetStore.
-                isCountTime = false;
-                if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(GlobalData.SLAMSceneName).isLoaded && GlobalData.CurrentState == "Slam")
-                {
-                    SendTimeLength(timer, "slam");
-                }
-                if (UnityEngine.SceneManagement.SceneManager.GetSceneByName("VuforiaScene").isLoaded)
-                {
-                    SendTimeLength(timer, "scan");
-                }
-                timer = 0.0f;
-            }
+            // As in GoToAssetStore, this comes before CurrentState is overwritten.
+            EndTimedSession();
             Assets.Script.Modules.ClientStartManager.ClientStartManager.ClearList();
             if (ToggleUserisOn)
             {
@@ -849,18 +809,52 @@
         }
 
         /// <summary>
+        /// Sends the time gathered so far once, labelled by the view on screen, and leaves the
+        /// timer as it is. In any state other than Slam or Scan nothing is sent.
+        /// </summary>
+        private void ReportSessionTime()
+        {
+            if (GlobalData.CurrentState == "Slam") SendTimeLength(timer, "slam");
+            else if (GlobalData.CurrentState == "Scan") SendTimeLength(timer, "scan");
+        }
+
+        /// <summary>
+        /// Ends the running session, if there is one: stops the timer, reports it and resets it.
+        /// Call it before CurrentState changes, so the time goes to the view being left.
+        /// </summary>
+        private void EndTimedSession()
+        {
+            if (!isCountTime)
+            {
+                return;
+            }
+            isCountTime = false;
+            ReportSessionTime();
+            timer = 0.0f;
+        }
+
+        /// <summary>
+        /// Reports the running session when the app goes to the background, since the system may
+        /// end it there without OnApplicationQuit. Counting goes on when the user returns.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && isCountTime)
+            {
+                ReportSessionTime();
+                // SendTimeLength sends whole seconds only, so the fraction is kept for the next
+                // report; 125.6 leaves 0.6.
+                timer -= (int)timer;
+            }
+        }
+
+        /// <summary>
         /// Sends any running session once on quit, labelled by the current state; time gathered in
         /// any other state is dropped.
         /// </summary>
         private void OnApplicationQuit()
         {
-            if (isCountTime)
-            {
-                if (GlobalData.CurrentState == "Slam") SendTimeLength(timer, "slam");
-                else if (GlobalData.CurrentState == "Scan") SendTimeLength(timer, "scan");
-                isCountTime = false;
-                timer = 0.0f;
-            }
+            EndTimedSession();
         }
 
     }
